Every time the team creation window opens, it regenerates all of its difficulty items and fills each one again: icons, frame quality, tooltip setup and cost text. It then searches the window by name for the item to preselect. Between two opens, usually only the owned count of the cost items has changed, so reopening repeats work that grows with the number of difficulties. Reopening should cost little more than bringing those counts up to date. The preselected difficulty, highlight, scroll position and displayed text must stay as they are today, including when the highest difficulty changes between opens.

The expensive moment in this window is the open itself. InitWindowDetail settles the difficulty and calls InitPveWindow, which keeps the scroll view object but asks it for a new set of items every time. The comments there say as much: the scroll view is created once, its items are regenerated, and a new button group is built over the freshly generated items. Each of those items then goes through InitDiffItem, so nothing done for the previous open is of any use to the next one.

What InitDiffItem does for each item is mostly fixed. It loads an icon picked by the difficulty id, loads the icon of the cost item, sets the frame quality, sets up the tool display on that frame and writes the cost text. All but the last depend only on the difficulty and on the item it costs. The cost text has three arguments: the item name, the price and the owned count. Of these, only the owned count changes in ordinary play, as the player gains or spends items.

There is a smaller waste at the end of the open. To preselect a difficulty, InitPveWindow builds a name such as 2_pve_team_createteam_item and has GetTrans find it in the window, although the loop just above had that very transform in hand. Inside InitDiffItem the frame child is also looked up twice in a row, once for the quality and once for the tool display.

So I want to keep the generated items and treat a reopen as a refresh. For each filled difficulty I hold a small DiffRow with its transform, the transform of its cost label and its config row, keyed by difficulty id in m_diffRows. A reopen walks those rows, asks PackSys for the current Item and rewrites the cost label through SetCostLabel. The first open fills the rows through the same method, so both paths produce the text from one place and cannot drift apart.

I considered keeping regeneration and only trimming the lookups, with one frame lookup and no search by name. That is safe but leaves the bulk of the cost, because the new objects and the icon loads remain. I also considered skipping the label when the owned count matches the last one shown. It saves a little more, but needs another remembered value and would leave old text in place if the item name ever changed, so I write the label on every open.

Keeping the items is only right while they still match the data. CanReuseDiffRows therefore asks three things: that the number of items built equals the current N_Diffcult_Highest, that the requested difficulty has a row, and that the transform of this row is still alive. The last test relies on Unity's own comparison, under which a destroyed transform equals null, so a window whose objects have been torn down does not get refreshed through dead references. If any answer is no, BuildDiffRows does the full work as today.

The second condition deserves a word, since it looks stricter than necessary. A difficulty without a config row is never renamed, so today the search by name finds nothing, and the new group starts with no item clicked by this method. If I kept the old group in that case, the difficulty chosen last time would stay highlighted while m_nSelDiffcult holds another value. Building afresh gives the present result, and the case should be rare enough that its cost does not matter.

The button group has to live exactly as long as the items. A new group over kept items would not know which item is highlighted and might leave two of them lit. So the group is made only in BuildDiffRows, and on a reopen its last click still points at the item the player chose before. ClickButton then moves the highlight, the same way it does when the player taps another difficulty.

There is one new situation: reopening on the difficulty that is already highlighted. I do not want to depend on what ClickButton does when it is given its own last click, so I compare GetLastClick with the row's transform first and leave the group alone when they match. On a newly built group the last click is probably null, so the call goes through as it does now. Whether closing the window resets the button visuals by some other route still has to be checked in the running client.

Take a highest difficulty of 5, with all five config rows present, and a window opened on 2, closed after the player taps 4, and opened on 2 again. Today the second open generates five items and, from the icon lines down, makes ten icon loads and twenty-five child lookups, five per item, and then searches for 2_pve_team_createteam_item. With the rows kept, the second open generates nothing, loads no icon and makes none of those lookups. It fetches five Items, writes five labels, and moves the highlight from item 4 to item 2.

The text comes out the same. If difficulty 2 costs 3 of something and the player owned 7 at the first open and 4 at the second, the arguments are the name, 3 and 7 at first, then the name, 3 and 4. The present lines reach the second set by filling a new item; the new lines reach it by asking PackSys again and passing the result to SetCostLabel. Reading the Item anew matters, because I cannot assume that the object fetched earlier follows the pack.

If the highest difficulty goes from 5 to 6 between opens, the built count of 5 no longer matches and all items are generated again, which is what happens today. I reset m_nBuiltCount at the start of a build and set it only after the loop, so a build that an exception cuts short is never taken for a complete one, and the next open starts over. SetIndexFirst still runs on every open with the same two arguments, so the chosen difficulty is scrolled into view on both paths.

The rest is upkeep. The header comment says each open builds the items, the comment in InitWindowDetail speaks of a name lookup, and the one above the group says it is rebuilt on each open; all three would become false and need new wording. The item names stay, because clicks are mapped back to a difficulty through them. The one assumption I accept is that config rows do not change while the window exists, which is probably true of static tables but worth confirming.

A test should open the window twice with the same highest difficulty and assert that the item transforms are the same objects, that the cost text shows an owned count changed in between, and that only the requested difficulty is highlighted. A second case should raise the highest difficulty between opens and expect a full new set of items. A third should request a difficulty without a config row after another had been chosen, and expect no highlight left over from before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a difficulty for a new team instance and then request that team's creation.
- * Opening the window clamps the incoming state into the allowed difficulty range. It then builds
- * one scroll item for each difficulty from 1 to the highest, naming each
+ * Opening the window clamps the incoming state into the allowed difficulty range. The first open
+ * builds one scroll item for each difficulty from 1 to the highest; later opens keep those items
+ * while they still fit and refresh only the cost text. Each item is named
  * "<id>_pve_team_createteam_item" so a click can be mapped back to its id. Clicking an item parses
  * that id and stores it in m_nSelDiffcult. The confirm button compares the cost item held against
  * the cost for that difficulty before sending the create request.
@@ -26,6 +27,19 @@
 
     #region UI ScrollView
     private TortaDorScollView m_pveScrollView      = null;
+
+    /// <summary> A filled difficulty item, kept so that a reopen only rewrites its cost text. </summary>
+    private class DiffRow
+    {
+        public Transform m_trans;
+        public Transform m_costLabel;
+        public zenrelin.ResPve m_resPve;
+    }
+
+    // Keyed by difficulty id; a difficulty without a config row has no entry.
+    private Dictionary<int, DiffRow> m_diffRows = new Dictionary<int, DiffRow>();
+    // Number of items in the last complete build, 0 when there is none.
+    private int m_nBuiltCount                   = 0;
     #endregion
 
     #region Variables
@@ -53,7 +67,7 @@
 
     private void InitWindowDetail(int state)
     {
-        // The open state doubles as the initial difficulty. It is clamped first so the name lookup
+        // The open state doubles as the initial difficulty. It is clamped first so the row lookup
         // in InitPveWindow targets an item that exists.
         ClickCheckBtn(state);
 
@@ -63,6 +77,50 @@
     //初始化滚动表
     private void InitPveWindow(int nId)
     {
+        if (CanReuseDiffRows(nId))
+        {
+            RefreshDiffRows();
+        }
+        else
+        {
+            BuildDiffRows();
+        }
+
+        // If the difficulty has no row, nothing is preselected. A kept group may already have this
+        // item as its last click, and then the highlight is right as it is.
+        DiffRow row;
+        if (m_diffRows.TryGetValue(nId, out row) && m_btnGroup.GetLastClick() != row.m_trans)
+        {
+            m_btnGroup.ClickButton(row.m_trans, false);
+        }
+
+        // Scrolls so the selected difficulty is in view among all N_Diffcult_Highest items.
+        m_pveScrollView.SetIndexFirst(PveTeamDataMgr.Instance.N_Diffcult_Highest, m_nSelDiffcult);
+    }
+
+    // The items are kept only while their number is right and the requested one is filled and alive.
+    // Without a row to select, a rebuild is needed to drop the previous highlight.
+    private bool CanReuseDiffRows(int nId)
+    {
+        DiffRow row;
+        return m_nBuiltCount == PveTeamDataMgr.Instance.N_Diffcult_Highest
+            && m_diffRows.TryGetValue(nId, out row)
+            && row.m_trans != null;
+    }
+
+    private void RefreshDiffRows()
+    {
+        foreach (DiffRow row in m_diffRows.Values)
+        {
+            SetCostLabel(row, PackSys.CreateInstance().GetItem(row.m_resPve.cost.id));
+        }
+    }
+
+    private void BuildDiffRows()
+    {
+        m_nBuiltCount = 0;
+        m_diffRows.Clear();
+
         if (m_pveScrollView == null)
         {
             // The scroll view is created once and reused on later opens; only its items are
@@ -73,8 +131,8 @@
         //创建滚动表
         List<Transform> scrollTransList = m_pveScrollView.GetScrollView(PveTeamDataMgr.Instance.N_Diffcult_Highest, false);
         
-        // A new group is built on each open over the freshly generated items, so the previous
-        // highlight state is dropped.
+        // The group lives as long as the generated items: a rebuild drops the previous highlight
+        // state, while an open that keeps the items keeps the group and its last click.
         m_btnGroup = new TortaDorButtonGroup(m_pveScrollView.m_itemParentTrans, true);
 
         //遍历子物体
@@ -84,16 +142,8 @@
             InitDiffItem(scrollTransList[i], i + 1);
         }
 
-        // Finds the item renamed by InitDiffItem; difficulty 2 gives "2_pve_team_createteam_item".
-        // If no item has that name, nothing is preselected.
-        Transform trans = GetTrans(( nId + "_" + m_pveItemName ).ToString());
-        if (trans != null)
-        {
-            m_btnGroup.ClickButton(trans, false);
-        }
-
-        // Scrolls so the selected difficulty is in view among all N_Diffcult_Highest items.
-        m_pveScrollView.SetIndexFirst(PveTeamDataMgr.Instance.N_Diffcult_Highest, m_nSelDiffcult);
+        // Set last, so a build that was cut short is never reused.
+        m_nBuiltCount = scrollTransList.Count;
     }
 
     //创建窗体
@@ -235,13 +285,26 @@
         LoadIcon(GetTrans(trans, "ico"), resData.icon);
         
         //设置颜色
-        SetItemQulity(GetTrans(trans, "frame"), resData);
-        InitToolShowItem(GetTrans(trans, "frame"), resData);
-
+        Transform frame     = GetTrans(trans, "frame");
+        SetItemQulity(frame, resData);
+        InitToolShowItem(frame, resData);
+
+        DiffRow row         = new DiffRow();
+        row.m_trans         = trans;
+        row.m_costLabel     = GetTrans(trans, "name");
+        row.m_resPve        = resPve;
+        m_diffRows[nId]     = row;
+
+        SetCostLabel(row, resItem);
+    }
+
+    // The only part of an item that changes between opens, through the owned count.
+    private void SetCostLabel(DiffRow row, Item resItem)
+    {
         //开销文字提示，物品名称(物品当前数量/开销)
-        SetLabel(GetTrans(trans, "name"), TextData.GetText(TEXT.PVE_FAIR_OWN_TIME, new string[] {
-                    resData.name, 
-                    resPve.cost.num.ToString(), 
+        SetLabel(row.m_costLabel, TextData.GetText(TEXT.PVE_FAIR_OWN_TIME, new string[] {
+                    resItem.m_resItem.name,
+                    row.m_resPve.cost.num.ToString(),
                     resItem.m_own.ToString()
         }));
     }
